An invoice record stores both the device position and the destination coordinates, but it cannot say how far apart they are. Make the straight-line distance in kilometres available from the record, with no answer when either position was never set, and leave the stored table unchanged.

The record carries two positions that are never related to each other. Latitud and Longitud are decimal, while LatitudDestino and LongitudDestino are double, so any code that wants the distance has to convert types, work in radians and write the spherical formula itself. None of the four is nullable either: a position that was never filled in reads as 0, 0, and a naive calculation would treat that as a real point in the Atlantic.

I put the calculation on the record, because all its inputs are there and the mixed types are this class's own quirk. Unifying the coordinate types would be tidier in isolation, but it would touch stored columns and every caller that assigns them. I also prefer a method, DistanciaDestinoKm, to a computed property: sqlite-net maps properties to columns, so a method leaves the table alone without needing an attribute. The haversine form suits short delivery distances because it stays accurate when the points are close, and a spherical Earth with a radius of 6371 km is precise enough for an estimate. This is not road distance.

The result is a nullable double. It is null when both values of either pair are zero, which follows the convention the nullable amounts already use for an absent value. A single zero is still accepted, since a point on the equator is legitimate. The square root is capped at 1 before the arcsine, so rounding near opposite points cannot produce NaN.

Take a device at 4, -74 and a destination at 5, -74. Today the record only gives back those four numbers; with the method it answers about 111.19 km. If the destination is left at 0, 0, it answers null instead of a distance of thousands of kilometres. A test should pin both cases, plus identical non-zero positions giving 0 and a position with only one zero coordinate still giving a distance.

@@ -42,6 +42,21 @@
         public decimal Longitud { get; set; }
         public double LatitudDestino { get; set; }
         public double LongitudDestino { get; set; }
+        /// <summary>
+        /// Straight-line distance in kilometres from the device position to the destination, or null
+        /// when either position is still 0, 0. It is a method so that sqlite-net maps no column to it.
+        /// </summary>
+        public double? DistanciaDestinoKm()
+        {
+            if ((Latitud == 0 && Longitud == 0) || (LatitudDestino == 0 && LongitudDestino == 0))
+                return null;
+            double lat1 = ARadianes((double)Latitud);
+            double lat2 = ARadianes(LatitudDestino);
+            double senoLat = Math.Sin((lat2 - lat1) / 2);
+            double senoLon = Math.Sin(ARadianes(LongitudDestino - (double)Longitud) / 2);
+            double a = senoLat * senoLat + Math.Cos(lat1) * Math.Cos(lat2) * senoLon * senoLon;
+            return 2 * RadioTierraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
         public bool ClienteEsporadico { get; set; }
         public bool Corretaje { get; set; }
         public bool IsSmallBox { get; set; }
@@ -81,5 +96,12 @@
         public string Zona { get; set; }
         public string CodigoBarras { get; set; }
         public string Resolucion { get; set; }
+
+        private const double RadioTierraKm = 6371.0;
+
+        private static double ARadianes(double grados)
+        {
+            return grados * Math.PI / 180;
+        }
     }
 }
